The empty choice in DropDownComboBox cannot be relied on. If PovolitPrazdne is turned on after the entries are loaded, setting Kod to " " selects the first real entry, so a record without a value shows a code nobody chose. The same happens when no empty choice is allowed at all; no unrelated entry should be picked then. Turning PovolitPrazdne off leaves the empty choice in the list, and turning it on again adds a second one. It should disappear when switched off, and if it was selected, the selection should clear and ValueChanged fire. Entry order must stay as it is.

The trouble comes from two pieces of code that disagree about where the empty entry lives. The PovolitPrazdne setter calls ComboBox.Items.Add(EmptyValue), which puts the entry behind whatever is already in the combo. The Kod setter, on receiving " ", sets ComboBox.SelectedIndex to 0. Those agree only if the combo was empty when the flag was switched on, or if something else has placed the empty entry first.

Take a combo loaded with entries coded A and B, and then set PovolitPrazdne to true. The contents are A, B and " ", with the empty entry at index 2. Setting Kod to " " today selects index 0, which is A. On a form that loads a record with no value, that shows a real code and may well save it back. With the position looked up instead, the same assignment selects index 2 and the combo shows the blank choice.

The second fault is in the same property. The setter acts only when the flag goes from false to true; going back to false changes the field and nothing else. With A and B loaded, switching on, off and on again gives 3, 3 and then 4 items, the last two both blank. Once switching off removes the entry, the counts are 3, 2 and 3. The user also stops being offered a blank choice that the form has just forbidden.

The obvious alternative is to insert the empty entry at index 0 and keep the Kod setter as it is. I decide against it. It changes the order users see on forms that switch the flag on late, and it moves every real entry by one while something may be selected, so I would have to restore the selection and probably raise ValueChanged although the value had not changed. It also does nothing for the case where no empty entry exists and index 0 is a real code. Finding the entry by its value covers every position and leaves the order alone.

When " " is assigned and the combo holds no empty entry, I leave the result of the DDItems lookup that runs just before. For a list without such a code that lookup probably yields null, which clears the selection; if some list does define a real entry coded " ", that entry stays selected rather than being overridden. Forcing the index to -1 would break that second case. An empty combo also benefits, since selecting index 0 there is out of range.

Removal needs care when the blank choice is the selected one. A WinForms combo whose handle has not been created yet does not, as far as I know, reset its selected index when that very item is removed, so the selection could slide to a neighbour or point past the end. I therefore clear the selection before removing the entry. That raises the inner combo's selection event, and hence ValueChanged, which is right because the value really changes. If a real entry is selected, the selection is not touched by my code.

The literal " " in the Kod setter becomes EmptyValue, so that the value compared and the value searched for are the same field. The search itself sits in one small private method because the setter and the removal both need it. Comments that describe index 0 or say that the entry stays in place have to change too, along with the class summary, which speaks only of putting the entry into the list.

Existing use should be unaffected: a test already switches PovolitPrazdne on, calls Obnovit and expects EmptyValue from Kod, and a lookup by value finds the entry there as well. New tests should load entries first, switch the flag on, assign " " and expect EmptyValue back. Others should pin the item count through an on, off, on sequence, the cleared selection with ValueChanged raised when a selected blank is withdrawn, and that assigning " " with the flag off does not select the first code.

@@ -1,7 +1,8 @@
 /*
  * Wraps an AvComboBox filled with DDItem entries from a DropDownSeznam and exposes the selected
  * entry's code and description. Callers can add or remove entries by code, and an optional
- * EmptyValue entry can be put into the list. RefreshSecurityStatus asks the session rights about
+ * EmptyValue entry can be put into the list and taken out again. RefreshSecurityStatus asks the
+ * session rights about
  * GuidProPravo and sets Pristup, whose setter calls refreshniZobrazeni. That method combines the
  * requested Enabled flag with the access level and, when there are no rights, swaps the combo for
  * an access-denied text box. The control also serves as a DataGridView editing control: its
@@ -234,8 +235,8 @@
 			get {return povolitPrazdne;} 
 			set 
 			{
-				// Only a change from false to true appends the empty entry, after any existing
-				// items; switching back to false leaves an added entry in place.
+				// A change to true appends the empty entry after any existing items; a change to
+				// false takes it out again. The other entries keep their order either way.
 				if (povolitPrazdne != value)
 				{
 					povolitPrazdne = value;
@@ -243,6 +244,10 @@
 					{
 						ComboBox.Items.Add(EmptyValue);
 					}
+					else
+					{
+						OdeberPrazdnouPolozku();
+					}
 				}
 			}
 		}
@@ -251,6 +256,32 @@
 		/// Values: " "
 		/// </summary>
 		public static string EmptyValue = " ";
+
+		/// <summary>
+		/// Najde prazdnou polozku v combo boxu
+		/// </summary>
+		/// <returns>index prazdne polozky, -1 pokud v combo boxu neni</returns>
+		private int IndexPrazdnePolozky()
+		{
+			// The entry can stand anywhere, depending on whether it was added before or after the
+			// other items, so it is searched for by value.
+			return ComboBox.Items.IndexOf(EmptyValue);
+		}
+
+		/// <summary>
+		/// Odstrani z combo boxu prazdnou polozku, pokud tam je
+		/// </summary>
+		private void OdeberPrazdnouPolozku()
+		{
+			int index = IndexPrazdnePolozky();
+			if (index > -1)
+			{
+				// The selection is cleared first, so that it cannot pass to a neighbouring entry.
+				if (ComboBox.SelectedIndex == index)
+					ComboBox.SelectedIndex = -1;
+				ComboBox.Items.Remove(EmptyValue);
+			}
+		}
 
 		[DefaultValue(null)]
 		public string Kod
@@ -275,10 +306,14 @@
 				//pak hodnota pro ocitnuti v comboboxu je " "
 				if (value != null) 
 				{
-                    // For " ", index 0 is selected; it holds the empty entry when that entry was
-                    // added by Obnovit, or by PovolitPrazdne before any items.
-                    if (value == " ")
-						ComboBox.SelectedIndex = 0;
+                    // The empty entry is selected wherever it stands in the combo. When there is
+                    // none, the result of the DDItems lookup above stays.
+                    if (value == EmptyValue)
+                    {
+                        int indexPrazdne = IndexPrazdnePolozky();
+                        if (indexPrazdne > -1)
+                            ComboBox.SelectedIndex = indexPrazdne;
+                    }
 				}
 			}
 		}
